A query for dictionary items always returns every match, so a picker showing only the first few still receives a long list. Let the caller set an optional maximum through a take value in the item route's query string. Requests without it must answer as they do today.

QueryItems reads the body, deserializes it into a predicate on DictionaryItem and writes everything _items.Query returns as JSON. The only thing a caller can vary is the predicate, and a predicate says which items qualify, not how many are wanted. A pick list with room for 20 rows therefore receives all 500 if 500 match.

The body has to stay the bare predicate text, because it goes straight into ExpressionSerializer.Deserialize, so the limit belongs in the query string. An optional nullable argument on the action fits: Web API binds it from the URI, and the route stays as it is. I apply the limit to the result in the controller instead of changing the service's signature, which other code probably implements or calls. The cost is that the matches are still fetched as before and only the response shrinks. I leave out a matching skip, since nothing here defines an order that would make pages dependable; take simply keeps the first items in the order the service returns them.

With 500 matches, a request to api/dictionaryitem/query?take=20 gets 500 items under the present lines, because the query string is ignored, and 20 under the new ones. With 3 matches, the same request gets 3. Without take, the sequence goes to Json untouched. Zero and negative values would produce an empty list that looks like no matches, so they get a 400 instead. A value such as take=abc needs its own check: binding records an error in ModelState and leaves the argument null, which would otherwise quietly return everything.

The module's summary describes what each route accepts, so it has to mention the new value. Startup only constructs the module and loads it, so nothing changes there. Tests should pin down an absent take, one below and one above the match count, and 0. The abc case needs a request through the real pipeline, since calling the action directly skips binding.

@@ -24,7 +24,8 @@
     /// <summary>
     /// The lists of values the desktop picks from (tables fsconnect_dictionary, fsconnect_dictionaryitem):
     /// routes api/dictionary/query and api/dictionaryitem/query, each with a predicate written by
-    /// <see cref="ExpressionSerializer"/> as its body.
+    /// <see cref="ExpressionSerializer"/> as its body. The item route also accepts an optional
+    /// take in its query string, the largest number of items to return.
     /// </summary>
     public class DictionaryManagementModule : ModuleBase
     {
@@ -97,8 +98,21 @@
         public async Task<IHttpActionResult> Query(HttpRequestMessage request) =>
             Json(await _dictionaries.Query(ExpressionSerializer.Deserialize<Dictionary>(await request.Content.ReadAsStringAsync())));
 
+        /// <summary>
+        /// Reads its predicate from the body as Query does. With take in the query string, as in
+        /// api/dictionaryitem/query?take=20, only the first that many matches are returned.
+        /// </summary>
         [HttpPost]
-        public async Task<IHttpActionResult> QueryItems(HttpRequestMessage request) =>
-            Json(await _items.Query(ExpressionSerializer.Deserialize<DictionaryItem>(await request.Content.ReadAsStringAsync())));
+        public async Task<IHttpActionResult> QueryItems(HttpRequestMessage request, int? take = null)
+        {
+            // A take that is not a number arrives as null, with the error in ModelState.
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+            if (take < 1)
+                return BadRequest("take must be 1 or more.");
+
+            var items = await _items.Query(ExpressionSerializer.Deserialize<DictionaryItem>(await request.Content.ReadAsStringAsync()));
+            return Json(take.HasValue ? items.Take(take.Value) : items);
+        }
     }
 }
